The threat context for a message keeps its recipients, deliveries, URL clicks and post-delivery actions as separate lists. The question triage asks first, who still has this message, who clicked through and what was done about it, has to be pieced together by hand from all of them, including deciding whether the original or the latest delivery location counts. We want the result to answer this per address, including addresses that clicked but have no delivery. Rows without an address may be left out. The facts carried today must keep their shape and values.

The result type ends in a run of parallel lists. Recipients is a list of plain addresses, Deliveries holds rows with a Recipient, Clicks holds rows with an Account, and PostDelivery holds rows with a Recipient again. Nothing ties a row in one list to a row in another. A reader who wants to know what happened to one person has to walk them all and match on address.

That join is easy to get slightly wrong. The address goes by the name Account on a click and Recipient on an action, and its casing need not agree between sources. The service that fills the result already takes the distinct recipients with an ordinal, case-insensitive comparer, so a join that compares case-sensitively would split one person into two. Every consumer would need to know that.

The second awkward point sits in the delivery itself. It has DeliveryLocation and LatestDeliveryLocation side by side, which is good for showing a change, but no rule says which one answers "where is it now". If the latest value is blank, a reader who looks only there sees nothing, and one who looks only at the original misses a later move to quarantine. I want that rule written once, next to the two values.

So I give EmailThreatDelivery two small answers. GetCurrentLocation returns the latest location unless it is blank, and then the original. HasMovedSinceDelivery compares that with the original, ignoring case, and says false when the original is blank, because a move cannot be claimed from an unknown starting point.

On top of that I add a type for one address, EmailRecipientExposure, and a method on the result, GetRecipientExposure, which builds the list of them. Each entry carries the delivery that counts, the click count, whether any click went through, the time of the last click and the last post-delivery action. It points at the existing delivery and action objects instead of copying their fields, so the detail stays reachable and there is no second set of strings to keep in step.

The main alternative is a stored Recipients-like list that the service fills. I decide against it because it would be one more thing that can disagree with the lists it comes from, and it would need a change in the service as well. Computing on request uses whatever the lists hold at that moment. The cost is one pass over each list per call, which is nothing for a single message.

I also make these methods and not get-only properties on the existing types. The result is probably serialized for whoever asked for the triage, and a public getter there would quietly put new fields into that output. A method leaves the existing shape alone. On the new type, computed properties are fine, since nobody depends on its shape yet.

Take a delivery for "user1" with DeliveryLocation "Inbox/folder" and LatestDeliveryLocation "Quarantine", and two clicks with Account "User1", only the second with ClickedThrough true. Today these are one delivery row and two click rows whose addresses differ in case, and the reader must reconcile them. With the new method there is one entry: CurrentLocation is "Quarantine", MovedSinceDelivery is true, ClickCount is 2 and ClickedThrough is true. If LatestDeliveryLocation is null instead, CurrentLocation becomes "Inbox/folder" and MovedSinceDelivery is false.

A click may belong to an account that matches no recipient, for instance because the message was forwarded or because the sign-in name differs from the mail address. Dropping such a click would hide the very thing triage looks for, so it gets its own entry with ClickCount set and Delivery null. CurrentLocation is then null and MovedSinceDelivery false. I do not try to guess that two different addresses are the same person. A row whose address is null or blank cannot be assigned to anyone, so it adds no entry, though it remains in its own list.

An address can also have more than one delivery or action row. The row with the later timestamp counts. All the timestamps are nullable, so the comparison has to be explicit: a row without a time never displaces one already held, a row with a time displaces one without, and on a tie the first stays. The first row for an address is always taken, even without a time, so an undated delivery is not lost.

The post-delivery action has a DeliveryLocation of its own, and it is tempting to let it override the current location. I leave it out, because these types do not say whether it describes the place before or after the action, and the delivery already has a field meant for the latest state. A comment on the property says so, and the action is still there as LastAction for anyone who needs to compare. A matching comment on Account explains the join and its limit.

Order should be predictable, so entries appear as addresses are first seen: Recipients first, then deliveries, clicks and actions. Seeding from Recipients means an address with no other row still shows up, with no clicks and no action. I use plain loops and a dictionary with a case-insensitive comparer beside the list, since the list gives the order and the dictionary only finds entries.

Tests should pin the location rule with a present, a blank and a missing latest value, and the move check when the original is unknown. For the join they should cover addresses that differ only in case, a click with no matching delivery, a click with no account, two deliveries in either order, and undated rows beside dated ones. One more check is worth having: serializing a result before and after this work should give the same fields, since that is why the new answers are methods.

@@ -5,7 +5,8 @@
  * and Notes from EmailTriageResultBase, and each of its list and dictionary properties starts
  * empty. Several detail types keep ThreatTypes and DetectionMethods as single strings, unlike the
  * list form in AnalyzedEmailResult, so the same kind of fact appears in two shapes across these
- * results.
+ * results. The per-recipient view is not stored: EmailThreatContextResult.GetRecipientExposure
+ * joins recipients, deliveries, clicks and post-delivery actions by address when asked.
  */
 namespace TalleRex.EnterpriseServer.Base.EmailTriage;
 /// <summary>
@@ -26,6 +27,17 @@
     public string? EmailAction { get; set; }
     public string? EmailActionPolicy { get; set; }
     public string? ExchangeTransportRule { get; set; }
+
+    /// <summary>The latest location when one is recorded, otherwise the original one.</summary>
+    public string? GetCurrentLocation() =>
+        string.IsNullOrWhiteSpace(LatestDeliveryLocation) ? DeliveryLocation : LatestDeliveryLocation;
+
+    /// <summary>
+    /// True only when the original location is known and the current one differs from it.
+    /// </summary>
+    public bool HasMovedSinceDelivery() =>
+        !string.IsNullOrWhiteSpace(DeliveryLocation)
+        && !string.Equals(GetCurrentLocation(), DeliveryLocation, StringComparison.OrdinalIgnoreCase);
 }
 
 public class EmailThreatUrl
@@ -55,6 +67,9 @@
 {
     public DateTime? TimestampUtc { get; set; }
     public string? Url { get; set; }
+    /// <summary>
+    /// Matched to recipients by address, ignoring case; it need not be one of the recipients.
+    /// </summary>
     public string? Account { get; set; }
     public string? ActionType { get; set; }
     public bool ClickedThrough { get; set; }
@@ -72,7 +87,29 @@
     public string? Action { get; set; }
     public string? ActionTrigger { get; set; }
     public string? ActionResult { get; set; }
+    /// <summary>
+    /// Kept as reported; a recipient's current location is read from the delivery, not from here.
+    /// </summary>
     public string? DeliveryLocation { get; set; }
+}
+
+/// <summary>
+/// What is known about one address: where its copy is, whether it clicked and what was done since.
+/// </summary>
+public class EmailRecipientExposure
+{
+    public string Address { get; set; } = string.Empty;
+
+    /// <summary>The latest delivery; null when the address only clicked or was acted on.</summary>
+    public EmailThreatDelivery? Delivery { get; set; }
+    public string? CurrentLocation => Delivery?.GetCurrentLocation();
+    public bool MovedSinceDelivery => Delivery?.HasMovedSinceDelivery() ?? false;
+    public int ClickCount { get; set; }
+
+    /// <summary>True when at least one of the clicks went through.</summary>
+    public bool ClickedThrough { get; set; }
+    public DateTime? LastClickUtc { get; set; }
+    public EmailPostDeliveryAction? LastAction { get; set; }
 }
 
 public class EmailCampaign
@@ -136,4 +173,53 @@
     public List<EmailThreatAttachment> Attachments { get; set; } = new();
     public List<EmailUrlClick> Clicks { get; set; } = new();
     public List<EmailPostDeliveryAction> PostDelivery { get; set; } = new();
-}
+
+    /// <summary>
+    /// One entry per address, ignoring case, in the order first seen. Rows without an address are
+    /// left out. A method rather than a property, so the serialized result keeps its shape.
+    /// </summary>
+    public List<EmailRecipientExposure> GetRecipientExposure()
+    {
+        var exposures = new List<EmailRecipientExposure>();
+        var byAddress = new Dictionary<string, EmailRecipientExposure>(StringComparer.OrdinalIgnoreCase);
+
+        EmailRecipientExposure? FindOrAdd(string? address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return null;
+            if (byAddress.TryGetValue(address, out var known)) return known;
+            var added = new EmailRecipientExposure { Address = address };
+            byAddress.Add(address, added);
+            exposures.Add(added);
+            return added;
+        }
+
+        foreach (var recipient in Recipients) FindOrAdd(recipient);
+        foreach (var delivery in Deliveries)
+        {
+            var exposure = FindOrAdd(delivery.Recipient);
+            if (exposure is null) continue;
+            if (exposure.Delivery is null || IsLater(delivery.TimestampUtc, exposure.Delivery.TimestampUtc))
+                exposure.Delivery = delivery;
+        }
+        foreach (var click in Clicks)
+        {
+            var exposure = FindOrAdd(click.Account);
+            if (exposure is null) continue;
+            exposure.ClickCount++;
+            exposure.ClickedThrough |= click.ClickedThrough;
+            if (IsLater(click.TimestampUtc, exposure.LastClickUtc)) exposure.LastClickUtc = click.TimestampUtc;
+        }
+        foreach (var action in PostDelivery)
+        {
+            var exposure = FindOrAdd(action.Recipient);
+            if (exposure is null) continue;
+            if (exposure.LastAction is null || IsLater(action.TimestampUtc, exposure.LastAction.TimestampUtc))
+                exposure.LastAction = action;
+        }
+        return exposures;
+    }
+
+    /// <summary>A missing time is never later; any time is later than a missing one.</summary>
+    private static bool IsLater(DateTime? candidate, DateTime? current) =>
+        candidate.HasValue && (current is null || candidate > current);
+}
